The scripted host can only reach a scene by clicking through the menus, so checking anything in a later scene needs a long run of clicks first. I want a command that jumps straight to a named scene and runs its first frame. A name with no scene behind it should print a clear line listing the valid names, not a bare dictionary error. Touches held in the old scene should not carry over.

Today the only way to switch scenes is whatever the scripts do when they get a click, a key, a touch or a sent message. So a session that wants to drive a vehicle has to click through the menu, the vehicle selection and the level list first, and every one of those clicks depends on button coordinates. Command has no case that calls Engine.Load. The input "load levels-sceen" falls to the default case, which prints "unknown command: load levels-sceen", returns true and runs no frame.

The constructor already shows the pattern I need: Engine.Load("main-menu") followed by Frame(), whose comment says that one frame runs every script's Start and first OnGUI. So the new "load" case calls Engine.Load with the name and breaks, and the Frame after the switch plays the role of that first frame. Inside Frame, the scene name is read after my Load, so the comparison only triggers its extra frame if the new scene itself loads another during that frame, and that is exactly the case the existing logic handles. I also considered sending a message to a menu object to fake its button handler, but that ties the command to script internals. Going through Engine.Load uses the same builders that the menus end up in anyway.

Names need care. The constructor comment notes that an unregistered name makes the indexer in Load throw KeyNotFoundException, and Main would print only that exception's generic message. I check Engine.builders.ContainsKey first. On a miss I print "unknown scene: " with the name and the registered keys joined by commas, and return true without a frame, just as the default case does for an unknown command. A missing argument throws at a[1] like every other command that takes arguments, and Main turns that into an error line.

Held fingers are the other edge. The fingers dictionary outlives the scene, and Frame republishes every entry as Stationary each frame, so a touch held on the old scene's controls would still be pressed on the new scene's controls. On load I clear fingers, so the next Frame publishes an empty Input.touches. The touches end without an Ended phase because the controls that saw them no longer exist. The fingers summary says how entries leave the dictionary, so it gains a sentence about load. Click and keyDown are already cleared at the end of each frame, so there is nothing left to reset between commands.

With the change, "load levels-sceen" builds the Levels scene and runs one frame, and a following show prints "scene levels-sceen" with its GUI. "load level" prints "unknown scene: level (known: main-menu, vehicle-selection, levels-sceen, main-sceen)", probably in registration order, and time does not advance. A test should pin three things: a load moves the scene name and the GUI appears on the next show; a bad name leaves the scene and the frame count unchanged; a touch held before a load is gone from Input.touches afterwards. Callers that build a Host and send commands keep the same behaviour for every existing command.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Touches that persist between frames, keyed by fingerId. A touch command writes its finger
     /// here, and Frame publishes these to Input.touches. Afterwards each one is demoted to
-    /// Stationary, or dropped once it has Ended.
+    /// Stationary, or dropped once it has Ended. A load command drops them all, without an
+    /// Ended phase, since the scene whose controls saw them pressed is gone.
     /// </summary>
     private readonly Dictionary<int, Touch> fingers = new Dictionary<int, Touch>();
 
@@ -274,6 +275,21 @@
                 body.position = new Vector3(Number(a[1]), body.position.y, Number(a[2]));
                 body.rotation = Quaternion.Euler(0, Number(a[3]), 0);
                 break;
+            case "load":
+                // Jumps straight to a scene by its builder's name, so a session need not click
+                // through the menus to reach it. A name with no builder prints one line with the
+                // known names and, like an unknown command, runs no frame.
+                if (!Engine.builders.ContainsKey(a[1]))
+                {
+                    output.WriteLine("unknown scene: " + a[1] + " (known: " + string.Join(", ", Engine.builders.Keys) + ")");
+                    return true;
+                }
+                // Touches held on the old scene's controls would otherwise press the new ones.
+                fingers.Clear();
+                Engine.Load(a[1]);
+                // As in the constructor, the Frame after the switch runs the new scene's Start and
+                // first OnGUI, so show lists it right away.
+                break;
             case "show":
                 // Show, blank, unknown and quit commands return early and run no frame, so they do
                 // not advance time.
